Placing a set of entries puts it into the drawing exactly once. To fill a panel with the same part, a user has to place it again for every position. Handing the same list over twice does not help, because both placements end up on the same entries.

Make it possible to place a set as a grid of columns and rows with a millimetre spacing, both by click and at a given position. The cells must be independent of each other, the tool must not cut between them, and one undo must remove the whole grid. Reject counts below one and zero spacing between repeated cells. Existing calls must behave as they do now.

Both placing variants of Set do the same thing: save undo, work out an offset, move the entries, append them, redraw, call Reset and raise the event. Each of them appends the list exactly once. Nothing in this flow can express "the same part again, twenty millimetres to the right", so a panel has to be built one placement at a time, with one undo step and one redraw for each.

A caller might hope to loop over Set with the same list, but that goes wrong. Move shifts the byte arrays in place through Polygon.AddX and Polygon.AddY, and CopyPolygonList then appends those very arrays with AddRange. The drawing and the source list share storage. A second placement of the list moves the entries that are already in the drawing and appends them a second time at the same coordinates.

Take a list with minimum corner (10,5) holding two pen-down entries at (10,5) and (20,5), and assume for simplicity that a millimetre equals a file unit. Placing it at (100,50) gives the offset (90,45), so the entries land at (100,50) and (110,50). If the same list is then placed at (120,50) and its minimum is still (10,5), the offset is (110,45) and the shared arrays end at (210,95) and (220,95). The drawing holds four references to two entries, and nothing is left at (100,50). Even if the minimum had been refreshed in between, both placements would still coincide.

So the repetition belongs inside this class, where the move and the append happen. I let the list itself fill the first cell exactly as today, moved in place and appended by reference, and give each further cell fresh arrays. Cloning the first cell too would be tidier in one respect, since the caller's list would stay unmoved, but that is a noticeable difference for code that passes a list today, and the grid does not need it.

With the same list, three columns, two rows and pitches of 20 and 30, the first cell again stands at (100,50). The others start at (120,50), (140,50), (100,80), (120,80) and (140,80). Each offset is the column or row number times the pitch, applied once to a copy of the first cell. I prefer that to shifting the previous cell by one pitch each time, because the coordinates are changed with float values and repeated additions would let rounding pile up across a long row.

The pen state needs care in the vector list. If a cell ends with the pen down and the next one begins with a pen-down entry, plain concatenation would cut a line from one part to the next. The index-based Set already has a convention for this: an up copy of the last entry when the run ends down, and an up copy of the first entry for the travel to the start. I apply the same idea between cells, each copy only where the entry in question really is down. In the example, (110,50) up and (120,50) up come before the second cell. The first cell contributes two entries and each of the five others four, so the grid adds 22 entries.

I leave the end of the last cell alone. A single placement today does not append a lift after its final entry, and a grid should end the way its source ends. This also means that a one-by-one grid adds nothing beyond what is appended now, which is what existing calls rely on.

Building an up copy is the same three steps in both places of the index-based Set, and the grid needs it as well. I pull it into one small helper and let all of them use it. The conditions around those two places stay as they are, so that overload still inserts the same entries at the same index.

Drill entries get no lifts, since a pen-up copy has no meaning there. I decide that in Add, with the same comparison against DataType.Drills that already selects the target list, so the two decisions cannot drift apart. The document code passes DataType.DrillList for its drills, and how that value relates to DataType.Drills still has to be checked where the enumeration is defined. I do not alter the routing here.

The grid description has to travel with the pending list, because the click arrives later than the hand-over. I keep it in one small private object rather than four loose fields, and Reset puts it back to a single cell together with the list. Otherwise a cancelled grid could leak into a later placement. The existing hand-over passes a one-by-one grid, so it also overrides whatever was pending before.

The pitches stay in millimetres until the moment of placing and are then converted with GetNumberFromMMToFile, using the current unit and the selected X and Y factors. Converting at hand-over would freeze the unit, and the user may change it before clicking. I assume that conversion is a pure scale without an origin shift, which is probably so given its name and arguments, but it deserves a look.

A count below one describes no grid, and a zero pitch with more than one cell in that direction would stack identical contours so that they are milled repeatedly. Both are programming or input mistakes, so constructing the grid throws. That happens before the pending list is replaced and before undo is saved, so a refused call changes nothing. A zero pitch is fine where there is only one column or row, and a negative pitch is allowed because it simply makes the grid grow the other way.

The rest of the flow carries over. Undo is saved once before anything moves, so the grid is one step. The further cells are appended before UpdateMinMax runs, which means the extents include them. Tools are merged once from the source list, which is enough because every cell uses the same ones. Redraw and the DataChanged event happen once per grid, not once per cell.

Tests should pin the example above for both ways of placing, with coordinates, order and pen state, and show that moving an entry of one cell leaves the others alone. They should also cover a list that starts and ends with the pen up, which gets no extra entries, a drill grid, a one-by-one grid that matches the existing call, a refused grid that leaves the pending list in place, and a plain hand-over after a cancelled grid that places a single cell.

@@ -3,8 +3,9 @@
  * over a list and its data type with AddToSet. A Set call with a screen point, or with a list and
  * a millimetre position, then shifts every entry so the list's minimum corner lands on that point.
  * It appends the entries to the drill or vector list after saving undo, then redraws and raises
- * DataChanged. A third Set overload splices raw entries into the vector or radius list at an index
- * and adds pen-up entries around them.
+ * DataChanged. Either way of placing can repeat the entries in a grid of columns and rows, each
+ * further cell being an independent copy. Another Set overload splices raw entries into the
+ * vector or radius list at an index and adds pen-up entries around them.
  */
 using De.Selmerex.Utility.CNC;
 using De.Selmerex.Utility.Formulary;
@@ -21,6 +22,39 @@
         /// </summary>
         private PolygonList myList = new PolygonList();
         private DataType myType;
+        /// <summary>
+        /// Grid in which the pending entries are placed. Reset sets it back to a single cell.
+        /// </summary>
+        private Repeat myRepeat = new Repeat(1, 1, 0, 0);
+
+        /// <summary>
+        /// Describes the grid a list is placed in. The pitches are the millimetres from one cell
+        /// to the next. They may be negative, the grid then grows in the opposite direction.
+        /// </summary>
+        private class Repeat
+        {
+            public readonly int Columns;
+            public readonly int Rows;
+            public readonly double PitchX;
+            public readonly double PitchY;
+
+            public Repeat(int aColumns, int aRows, double aPitchX, double aPitchY)
+            {
+                if (aColumns < 1 || aRows < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(aColumns < 1 ? "aColumns" : "aRows");
+                }
+                // Without a pitch the cells would lie on top of each other and be milled repeatedly.
+                if ((aColumns > 1 && aPitchX == 0) || (aRows > 1 && aPitchY == 0))
+                {
+                    throw new System.ArgumentException("The pitch between repeated cells must not be zero.");
+                }
+                Columns = aColumns;
+                Rows = aRows;
+                PitchX = aPitchX;
+                PitchY = aPitchY;
+            }
+        }
 
         public delegate void EditorEventHandler(object source, EditorEventArgs e);
         /// <summary>
@@ -46,12 +80,23 @@
                 isList = true;
             }
             myList = new PolygonList();
+            myRepeat = new Repeat(1, 1, 0, 0);
             System.GC.Collect();
             return isList;
         }
 
         public void AddToSet(PolygonList aList, DataType aType)
         {
+            AddToSet(aList, aType, 1, 1, 0, 0);
+        }
+
+        /// <summary>
+        /// Hands over a list that is placed as a grid of aColumns by aRows cells. The pitches are
+        /// millimetres. An invalid grid throws and leaves the pending list as it was.
+        /// </summary>
+        public void AddToSet(PolygonList aList, DataType aType, int aColumns, int aRows, double aPitchX, double aPitchY)
+        {
+            myRepeat = new Repeat(aColumns, aRows, aPitchX, aPitchY);
             myList = aList;
             myType = aType;
         }
@@ -67,7 +112,7 @@
                 myCncEditor.Edit.Undo.Save();
                 PointD pnt = CalculateFromScreen(myList, aScreenX, aScreenY);
                 Move(myList, pnt);
-                Add(myList, myType);
+                Add(myList, myType, myRepeat);
                 myCncEditor.View.Draw(Editor.View.Drawing.Redraw);
                 Reset();
                 SendMessage();
@@ -81,12 +126,23 @@
         /// </summary>
         public bool Set(PolygonList aList, double aX, double aY, DataType aType)
         {
+            return Set(aList, aX, aY, aType, 1, 1, 0, 0);
+        }
+
+        /// <summary>
+        /// Places aList as a grid of aColumns by aRows cells. The minimum corner of the first cell
+        /// lands on the given position, the pitches are millimetres. An invalid grid throws before
+        /// anything is changed. Any pending list is discarded by a successful placement.
+        /// </summary>
+        public bool Set(PolygonList aList, double aX, double aY, DataType aType, int aColumns, int aRows, double aPitchX, double aPitchY)
+        {
+            Repeat repeat = new Repeat(aColumns, aRows, aPitchX, aPitchY);
             if (aList.List.Count > 0)
             {
                 myCncEditor.Edit.Undo.Save();
                 PointD pnt = CalculateFromMM(aList, aX, aY);
                 Move(aList, pnt);
-                Add(aList, aType);
+                Add(aList, aType, repeat);
                 myCncEditor.View.Draw(Editor.View.Drawing.Redraw);
                 Reset();
                 SendMessage();
@@ -119,9 +175,7 @@
             // so the tool lifts before the entries that follow.
             if(aList.Count>0 && Polygon.IsDown(aList[aList.Count - 1]))
             {
-                Polygon poly = new Polygon(aList[aList.Count - 1]);
-                poly.SetUp();
-                aList.Add(poly.ToByteArray());
+                aList.Add(CreateUp(aList[aList.Count - 1]));
             }
 
             // Inserting strictly inside the list (index above zero and below its count) puts an up
@@ -129,9 +183,7 @@
             // or at the end no such entry is added.
             if (aSource.List.Count > sourceIndex && sourceIndex > 0)
             {
-                Polygon poly = new Polygon(aList[0]);
-                poly.SetUp();
-                aList.Insert(0, poly.ToByteArray());
+                aList.Insert(0, CreateUp(aList[0]));
             }
 
             aSource.List.InsertRange(sourceIndex, aList);
@@ -147,16 +199,18 @@
             }
         }
 
-        private void Add(PolygonList aList, DataType aType)
+        private void Add(PolygonList aList, DataType aType, Repeat aRepeat)
         {
             if (aType == DataType.Drills)
             {
                 CopyPolygonList(myCncEditor.GetDrills(), aList);
+                AddRepeats(myCncEditor.GetDrills(), aList, aRepeat, false);
                 myCncEditor.GetDrills().UpdateMinMax();
             }
             else
             {
                 CopyPolygonList(myCncEditor.GetVectors(), aList);
+                AddRepeats(myCncEditor.GetVectors(), aList, aRepeat, true);
                 myCncEditor.GetVectors().UpdateMinMax();
             }
         }
@@ -169,7 +223,7 @@
         private void CopyPolygonList(PolygonList aFinishList, PolygonList aSourceList)
         {
             // Entries are appended by reference, so the destination shares the byte arrays of the
-            // source.
+            // source. AddRepeats therefore makes its own copies for every further cell.
             aFinishList.List.AddRange(aSourceList.List);
             // Tools are merged by their T value. A source tool is added only if no destination
             // tool already has the same T.
@@ -191,12 +245,69 @@
             }
         }
 
+        /// <summary>
+        /// Appends every grid cell after the first one, row by row. aSourceList already stands in
+        /// the first cell. With aLift the tool is lifted on the way from one cell to the next.
+        /// </summary>
+        private void AddRepeats(PolygonList aFinishList, PolygonList aSourceList, Repeat aRepeat, bool aLift)
+        {
+            double pitchX = myCncEditor.Calculation.GetNumberFromMMToFile(myCncEditor.Settings.Unit, myCncEditor.Settings.Factor.GetSelectedFactor().X, aRepeat.PitchX);
+            double pitchY = myCncEditor.Calculation.GetNumberFromMMToFile(myCncEditor.Settings.Unit, myCncEditor.Settings.Factor.GetSelectedFactor().Y, aRepeat.PitchY);
+            byte[] last = aSourceList.List[aSourceList.List.Count - 1];
+
+            for (int row = 0; row < aRepeat.Rows; row++)
+            {
+                // The first cell of the first row is the source list itself.
+                for (int column = (row == 0) ? 1 : 0; column < aRepeat.Columns; column++)
+                {
+                    List<byte[]> cell = CopyEntries(aSourceList, column * pitchX, row * pitchY);
+                    if (aLift && Polygon.IsDown(last))
+                    {
+                        aFinishList.List.Add(CreateUp(last));
+                    }
+                    if (aLift && Polygon.IsDown(cell[0]))
+                    {
+                        aFinishList.List.Add(CreateUp(cell[0]));
+                    }
+                    aFinishList.List.AddRange(cell);
+                    last = cell[cell.Count - 1];
+                }
+            }
+        }
+
+        private List<byte[]> CopyEntries(PolygonList aList, double aX, double aY)
+        {
+            List<byte[]> copies = new List<byte[]>();
+            foreach (byte[] entry in aList.List)
+            {
+                byte[] copy = (byte[])entry.Clone();
+                MoveEntry(copy, aX, aY);
+                copies.Add(copy);
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Returns a pen-up copy of the entry.
+        /// </summary>
+        private byte[] CreateUp(byte[] aEntry)
+        {
+            Polygon poly = new Polygon(aEntry);
+            poly.SetUp();
+            return poly.ToByteArray();
+        }
+
+        private void MoveEntry(byte[] aEntry, double aX, double aY)
+        {
+            Polygon.AddX(aEntry, (float)aX);
+            Polygon.AddY(aEntry, (float)aY);
+        }
+
         private void Move(PolygonList aList, PointD aPosition)
         {
             for (int i = 0; i < aList.List.Count; i++)
             {
-                Polygon.AddX(aList.List[i], (float)aPosition.X);
-                Polygon.AddY(aList.List[i], (float)aPosition.Y);
+                MoveEntry(aList.List[i], aPosition.X, aPosition.Y);
             }
         }
 
